The division mismatch check answers for one group and one tax period per call. A combined calculation that spans several division groups or periods has to repeat the call, and every call by ID reads its period again. A wrong period ID only shows up when its turn comes, after earlier checks have already run and may have corrected something.

We want to check a set of groups against a set of periods in one go, with a result for each pair, a predictable order, and unknown period IDs named before any check starts. Existing single checks must behave as they do now.

The check by ID takes one groupId and one taxPeriodId, loads the period with FirstAsync and passes it on to the check that accepts a TaxPeriod. What comes back is a single DivisionMismatchType. That is enough for one group in one period, but it carries no information about which group or period it belongs to, so anyone checking more than one pair has to keep that bookkeeping alongside the calls.

The combined table code in GroupLogic is where this matters. Those methods ask for the mismatch type with one group and one period or year at a time, and at least one of them passes taxPeriod.TaxPeriodID from a period it already holds. The method then reads that same period from the database again. For several division groups in one period, the reads repeat for no benefit.

The more serious weakness is the order in which a bad ID is found. FirstAsync throws when nothing matches, as the comment above it says, but it does so only for the ID of that call. If a caller walks through a set and the last ID is wrong, all earlier checks have finished by then. The underlying check probably can correct an assignment as well as classify it, so a late failure may leave part of the set corrected and the rest untouched.

Take groups 3 and 4 with periods 7 and 5, where 7 ends on 31 December 2022 and 5 ends on 31 December 2021. Today that is four calls and four reads of a period, in whatever order the caller happens to write them. With the new entry point it is one query for both periods, then four checks: group 3 and group 4 against period 5, followed by group 3 and group 4 against period 7.

Now put 99 in place of 5, with no such period stored. Today the calls for period 7 complete if they come first, and the call for 99 then fails with the general message of FirstAsync, which does not mention 99. With the new path the lookup finds that 99 is missing and throws an InvalidOperationException reading "Vergi dönemi bulunamadı: 99" before either group is checked. I keep InvalidOperationException because that is also what FirstAsync raises for an empty sequence, so the kind of failure stays familiar.

I give the set check its own name, CheckDivisionMismatches, instead of one more overload of CheckDivisionMismatch. The existing name already has variants that differ only in the type of one argument, and two neighbouring int parameters are easy to confuse. A plural name with a different return type makes it plain at the call site that many pairs are involved, and it cannot disturb how existing calls resolve.

There are two forms of it. One takes loaded TaxPeriod objects, which suits a caller that already has the period and several division groups. The other takes period IDs, loads them together, verifies that all of them exist and then hands over to the first form. Ordering and removal of duplicates therefore live in one place, and both forms give the same sequence for the same periods.

The checks are awaited one after another. Starting them together with Task.WhenAll looks tempting, but they all share the same db, and an Entity Framework context does not support parallel operations. Since a check may also write, a fixed sequence is the safer choice. I order by EndDate so that an earlier period is settled before a later one, and use TaxPeriodID to break ties between periods that end on the same day.

Duplicates need care for the same reason. Passing group 3 twice must not run the same check twice, because the second run could see the effect of the first and return a different type for the same pair. Distinct on the groups and a grouping by TaxPeriodID on the periods ensure that each pair occurs once. That in turn lets GetMismatchType use Single: a pair that was checked has exactly one result, and asking for a pair that was not checked throws instead of inventing an answer.

Both inputs are turned into lists before the first check. If a caller hands over a deferred query on the same context, enumerating it while the checks run could leave a reader open underneath them. An empty set of groups or periods simply gives an empty summary, which seems right: nothing was asked, so nothing is out of step, and no check is run.

The result is a small summary object and not a bare dictionary. Each DivisionMismatchResult carries GroupId, TaxPeriodId, EndDate and MismatchType, so a message to the user can say which division and which period end is concerned. The summary offers the full list in checking order, a lookup for one pair and a filter by type. I deliberately do not decide there which types should block a calculation. That judgement belongs to the calculation using the result, and folding it into a single flag would hide the distinctions the enum exists to make.

Group IDs are not verified in advance. I only know the period lookup from this method, and a wrong group still meets whatever the single check does with it today. The promise about failing early therefore covers period IDs only, and the documentation on the ID form says as much by speaking of periods. An exception thrown inside a check also passes straight through, without a partial summary; the earlier checks of that run will then have taken place.

The single check keeps its body: same FirstAsync, same forwarding, same exception for an unknown ID. It only gains a remark pointing to the set check. I considered routing it through the new lookup, but that would change the text of its exception for no one's benefit. Moving the combined tables over to the new entry point is separate work, and each of them still has to be checked for how it reacts to the individual types.

Tests should pin down the sequence and the failure point. Periods given as 7 and 5 with the dates above must yield the results for 5 first, and groups must follow the order in which they were passed. Repeated IDs must produce one result per pair. A set containing 99 must throw with 99 in the message and leave every assignment as it was. For a single pair, the summary must hold the same type that the single check returns from the same starting data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,67 @@
 {
     public static partial class CalculationLogic
     {
+        /// <summary>
+        /// Bir grubun bir vergi dönemi için girişim kontrolü sonucu
+        /// </summary>
+        public class DivisionMismatchResult
+        {
+            internal DivisionMismatchResult(int groupId, TaxPeriod taxPeriod, DivisionMismatchType mismatchType)
+            {
+                GroupId = groupId;
+                TaxPeriodId = taxPeriod.TaxPeriodID;
+                EndDate = taxPeriod.EndDate;
+                MismatchType = mismatchType;
+            }
+
+            public int GroupId { get; }
+
+            public int TaxPeriodId { get; }
+
+            public DateTime EndDate { get; }
+
+            public DivisionMismatchType MismatchType { get; }
+        }
+
+        /// <summary>
+        /// Birden fazla grup ve vergi dönemi için girişim kontrolü sonuçları
+        /// </summary>
+        public class DivisionMismatchSummary
+        {
+            private readonly List<DivisionMismatchResult> _results;
+
+            internal DivisionMismatchSummary(List<DivisionMismatchResult> results)
+            {
+                _results = results;
+            }
+
+            /// <summary>
+            /// Kontrol sırasına göre tüm sonuçlar
+            /// </summary>
+            public IReadOnlyList<DivisionMismatchResult> Results
+            {
+                get { return _results; }
+            }
+
+            /// <summary>
+            /// Kontrol edilmiş bir grup ve dönem çiftinin sonucu
+            /// </summary>
+            public DivisionMismatchType GetMismatchType(int groupId, int taxPeriodId)
+            {
+                // Every checked pair has exactly one result, so a pair that was never checked
+                // throws here rather than being reported as some type.
+                return _results.Single(x => x.GroupId == groupId && x.TaxPeriodId == taxPeriodId).MismatchType;
+            }
+
+            /// <summary>
+            /// Verilen türdeki sonuçlar, kontrol sırasına göre
+            /// </summary>
+            public IReadOnlyList<DivisionMismatchResult> WithType(DivisionMismatchType mismatchType)
+            {
+                return _results.Where(x => x.MismatchType == mismatchType).ToList();
+            }
+        }
+
         /// <summary>
         /// Kullanılan EVF ile tutarsız bir girişim varsa onu kategorize et
         /// </summary>
@@ -159,6 +221,9 @@
         /// <summary>
         /// Kullanılan EVF ile tutarsız bir girişim varsa onu kategorize et
         /// </summary>
+        /// <remarks>
+        /// Birden fazla grup veya dönem için <c>CheckDivisionMismatches</c> kullanılmalı
+        /// </remarks>
         public static async Task<DivisionMismatchType> CheckDivisionMismatch(IRenveFenDbContext db, int groupId, int taxPeriodId, int userId)
         {
             // FirstAsync throws when no tax period has this ID, so an unknown ID fails here rather
@@ -167,5 +232,53 @@
 
             return await CheckDivisionMismatch(db, groupId, taxPeriod, userId);
         }
+
+        /// <summary>
+        /// Verilen grupların her birini verilen vergi dönemlerinin her biri için kontrol et.
+        /// Bulunamayan bir dönem varsa hiçbir kontrol yapılmaz
+        /// </summary>
+        public static async Task<DivisionMismatchSummary> CheckDivisionMismatches(IRenveFenDbContext db, IEnumerable<int> groupIds, IEnumerable<int> taxPeriodIds, int userId)
+        {
+            var distinctTaxPeriodIds = taxPeriodIds.Distinct().ToList();
+            var taxPeriods = await db.TaxPeriod.Where(x => distinctTaxPeriodIds.Contains(x.TaxPeriodID)).ToListAsync();
+
+            // A check may correct an assignment, so unknown IDs have to surface before the first
+            // check and not halfway through the set.
+            var missingIds = distinctTaxPeriodIds.Except(taxPeriods.Select(x => x.TaxPeriodID)).ToList();
+            if (missingIds.Any())
+            {
+                throw new InvalidOperationException("Vergi dönemi bulunamadı: " + string.Join(", ", missingIds));
+            }
+
+            return await CheckDivisionMismatches(db, groupIds, taxPeriods, userId);
+        }
+
+        /// <summary>
+        /// Verilen grupların her birini yüklenmiş vergi dönemlerinin her biri için kontrol et
+        /// </summary>
+        public static async Task<DivisionMismatchSummary> CheckDivisionMismatches(IRenveFenDbContext db, IEnumerable<int> groupIds, IEnumerable<TaxPeriod> taxPeriods, int userId)
+        {
+            // Each pair is checked once, even when a group or period is passed repeatedly.
+            var distinctGroupIds = groupIds.Distinct().ToList();
+            var orderedTaxPeriods = taxPeriods.GroupBy(x => x.TaxPeriodID)
+                                        .Select(x => x.First())
+                                        .OrderBy(x => x.EndDate)
+                                        .ThenBy(x => x.TaxPeriodID)
+                                        .ToList();
+
+            var results = new List<DivisionMismatchResult>();
+
+            // The checks share one context, so they run one after another, earliest period first.
+            foreach (var taxPeriod in orderedTaxPeriods)
+            {
+                foreach (var groupId in distinctGroupIds)
+                {
+                    var mismatchType = await CheckDivisionMismatch(db, groupId, taxPeriod, userId);
+                    results.Add(new DivisionMismatchResult(groupId, taxPeriod, mismatchType));
+                }
+            }
+
+            return new DivisionMismatchSummary(results);
+        }
     }
 }
